Loading My Health Record details from the practice databases gives a clear, described error when a row is missing. It does not give one when a row exists but holds a NULL service URL or a NULL site certificate id. Those cases fail with a low-level cast error.

A blank site certificate id is accepted without complaint, and the certificate lookup then goes wrong later. The site certificate query is also written out twice.

Please restructure the lookup so that NULL or blank values are reported with the same descriptive errors as missing rows. Results for correctly configured databases should not change.

PopulatePcehrVO does three database reads. First it reads SERVICE_URI from the first active PCEHR_REPOSITORY row and stores it in the static PcehrVO.PcehrServiceURL. Then it reads a certificate id. Without a clinic code, that is SITE_CERTIFICATE_ID from CRS_SITE_OPTIONS. With a clinic code, it is CLINIC_CERTIFICATE_ID from CLINICS, falling back to the site query. Each read except the clinic one checks for a missing row and throws ArgumentException with a specific message. That is the behaviour callers such as the document list, change history and register wrappers depend on before they call CreatePcehrSertificate.

The weak spot is the value inside a row that does exist. The URI read is dbReader.GetString(...) ?? "". GetString on an ADO.NET reader never returns null. For a NULL column it throws, typically an InvalidCastException, so the ?? "" is dead code and the "could not find a My Health Record URL" message can never be reached for a NULL. Both site certificate reads call GetString with no NULL check at all.

A NULL SITE_CERTIFICATE_ID therefore surfaces as a cast error instead of the "could not find a My Health Record SERTIFICATE " message. An empty or whitespace SITE_CERTIFICATE_ID is copied straight into SertificateId. CreatePcehrSertificate then searches the LocalMachine store by serial number for that blank value, which probably finds nothing and returns null. The configuration error moves away from where it could have been named clearly.

The clinic branch is the only place that already handles NULL properly. It checks IsDBNull and IsNullOrEmpty and falls back to the site id. The site query itself is spelled out twice, once in each branch, and the fallback copy runs nested inside the still-open patients reader. Any fix to one copy has to be mirrored in the other, which is exactly how such fixes drift apart.

I want to restructure the method into small private readers, one per query. PopulatePcehrVO then reads as a short sequence. It sets the URL from the active repository. If there is a clinic code, it reads the clinic id. If that yields nothing, it reads the site id. Finally it assigns SertificateId.

The site query then exists once, so the NULL and blank rules live in one place. A shared ReadOptionalString helper turns a DBNull column into "". The URL and site readers can then apply blank checks to that string, reaching the existing messages instead of a cast failure.

I type that helper against IDataRecord, which means one new import of System.Data. The readers come from ExecuteReader on the commands returned by getClinicalCommand and getPatientsCommand. Since those commands already hand out DbParameter objects, they are probably DbCommand instances whose readers implement IDataRecord.

I considered keeping the original layout and just inserting IsDBNull checks into the three read sites. That would fix the symptom but keep two copies of the site query. The clinic branch shows the null check is long enough to be worth writing once.

I also considered making ReadClinicCertificateId return null for "no clinic certificate". Returning "" keeps a single IsNullOrEmpty test in the caller, and that test has the same meaning as the old condition. A clinic with no row, a NULL id, or an empty id all fall back to the site certificate, as before. A whitespace-only clinic id still passes IsNullOrEmpty and is used as-is, exactly as today. I am deliberately not tightening that case.

For the site id I am applying Trim before the blank test, matching how the URL is already judged. A site id of "   " now throws the SERTIFICATE message instead of being used. That is intended, because no certificate serial can be blank. The returned values themselves are not trimmed, just as the URL today is stored untrimmed, so non-blank values reach SertificateId byte for byte.

Two examples make the difference concrete. First, a site where the active repository row has SERVICE_URI NULL. Today the read throws a cast exception and the caller sees no mention of the URL. After the change, ReadOptionalString yields "", the Trim check fails, and the caller receives ArgumentException "Populate My Health Record Details could not find a My Health Record URL".

Second, no clinic code, a valid URL, and SITE_CERTIFICATE_ID = "". Today SertificateId becomes "" and the failure shows up only when the certificate lookup runs. After the change, the method throws ArgumentException "Populate My Health Record Details could not find a My Health Record SERTIFICATE ". The trailing space in that message is kept. With a clinic whose CLINIC_CERTIFICATE_ID is "ABC123", both versions set SertificateId to "ABC123" and never touch CRS_SITE_OPTIONS.

Ordering stays the same. The repository is read and PcehrServiceURL assigned before any certificate query, so the static URL is still written even when the certificate lookup later throws. The clinic query still runs before the site fallback, and SertificateId is still left untouched on any exception. One observable difference is that the patients reader is now disposed before the fallback site query runs, instead of staying open around it. That should only reduce connection pressure.

Several things stay as they are: the initial UserId/HpiiNumber guard, all exception types and message texts, the parameterised clinic query, and the public signature. The header comment at the top gains a sentence about NULL and blank values, and the inline comments move with the code they describe.

A test should pin down five cases. NULL and blank SERVICE_URI must give the URL message. NULL, empty and whitespace SITE_CERTIFICATE_ID must each give the SERTIFICATE message, both with no clinic code and via the clinic fallback. A clinic with a NULL certificate must fall back to a valid site id. An empty CRS_SITE_OPTIONS table must still give the SERTIFICATE message. A valid clinic id must be used without the site table being read.

@@ -5,9 +5,11 @@
  * identity and product fields into the header a request carries. logSoap writes a call's SOAP and
  * MTOM traffic to the log, and ValidateServiceCertificate is the TLS callback that
  * DoesPcehrExistWrapper registers around its call. Populate has to run before the certificate is
- * created, because it sets SertificateId.
+ * created, because it sets SertificateId. A NULL or blank service URL or site certificate id is
+ * reported with the same ArgumentException as a missing row.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -83,77 +85,23 @@
       }
       using (DatabaseAccess database = new DatabaseAccess(port))
       {
-        string serviceUri;
-        // Uses the first active repository row and throws when there is none or when its URI is
-        // blank.
-        using (var sqlAccess = database.getClinicalCommand("SELECT SERVICE_URI FROM PCEHR_REPOSITORY WHERE IS_ACTIVE='Y'"))
-        using (var dbReader = sqlAccess.ExecuteReader())
-        {
-          if (!dbReader.Read())
-          {
-            throw new ArgumentException("Populate My Health Record Details could not find a My Health Record Repository");
-          }
-          serviceUri = dbReader.GetString(dbReader.GetOrdinal("SERVICE_URI")) ?? "";
-          if (serviceUri.Trim().Equals(""))
-          {
-            throw new ArgumentException("Populate My Health Record Details could not find a My Health Record URL");
-          }
-          // Writes the static URL shared by every PcehrVO instance and thread. Its setter appends
-          // a trailing slash when one is missing.
-          PcehrVO.PcehrServiceURL = serviceUri;
-        }
+        // Writes the static URL shared by every PcehrVO instance and thread. Its setter appends
+        // a trailing slash when one is missing.
+        PcehrVO.PcehrServiceURL = ReadActiveServiceUri(database);
         // With no clinic code, the site certificate id comes from the clinical database. With a
-        // clinic code, the clinic's own certificate id is read from the patients database, and the
-        // site id is the fallback.
-        if (string.IsNullOrEmpty(pcehrVO.ClinicCode))
-        {
-          using (var sqlAccess = database.getClinicalCommand("SELECT SITE_CERTIFICATE_ID FROM CRS_SITE_OPTIONS"))
-          using (var dbReader = sqlAccess.ExecuteReader())
-          {
-            if (!dbReader.Read())
-            {
-              throw new ArgumentException("Populate My Health Record Details could not find a My Health Record SERTIFICATE ");
-            }
-            pcehrVO.SertificateId = dbReader.GetString(dbReader.GetOrdinal("SITE_CERTIFICATE_ID"));
-          }
-        }
-        else
-        {
-          // The clinic code is bound as a parameter, not spliced into the SQL text.
-          string sql = "SELECT CLINIC_CERTIFICATE_ID FROM CLINICS WHERE CLINIC_CODE=@clinicCode";
-          using (var sqlAccess = database.getPatientsCommand(sql))
-          {
-            DbParameter clinicCodeParameter = sqlAccess.CreateParameter();
-            clinicCodeParameter.ParameterName = "@clinicCode";
-            clinicCodeParameter.Value = pcehrVO.ClinicCode;
-            sqlAccess.Parameters.Add(clinicCodeParameter);
-            using (var dbReader = sqlAccess.ExecuteReader())
-            {
-              // A clinic with no row, or with a NULL or empty certificate id, falls back to the site
-              // certificate.
-              if (dbReader.Read() && !dbReader.IsDBNull(dbReader.GetOrdinal("CLINIC_CERTIFICATE_ID")) && !string.IsNullOrEmpty(dbReader.GetString(dbReader.GetOrdinal("CLINIC_CERTIFICATE_ID"))))
-              {
-                pcehrVO.SertificateId = dbReader.GetString(dbReader.GetOrdinal("CLINIC_CERTIFICATE_ID"));
-              }
-              else
-              {
-                // Fallback path. It reads the same site row as the no-clinic-code branch and
-                // throws when that table is empty.
-                using (var clinicalSqlAccess =
-                  database.getClinicalCommand("SELECT SITE_CERTIFICATE_ID FROM CRS_SITE_OPTIONS"))
-                using (var clinicalDbReader = clinicalSqlAccess.ExecuteReader())
-                {
-                  if (!clinicalDbReader.Read())
-                  {
-                    throw new ArgumentException(
-                      "Populate My Health Record Details could not find a My Health Record SERTIFICATE ");
-                  }
-                  pcehrVO.SertificateId = clinicalDbReader.GetString(clinicalDbReader.GetOrdinal("SITE_CERTIFICATE_ID"));
-                }
-              }
-            }
-          }
-        }
+        // clinic code, the clinic's own certificate id is read from the patients database first.
+        // A clinic with no row, or with a NULL or empty certificate id, falls back to the site
+        // certificate.
+        string certificateId = "";
+        if (!string.IsNullOrEmpty(pcehrVO.ClinicCode))
+        {
+          certificateId = ReadClinicCertificateId(database, pcehrVO.ClinicCode);
+        }
+        if (string.IsNullOrEmpty(certificateId))
+        {
+          certificateId = ReadSiteCertificateId(database);
+        }
+        pcehrVO.SertificateId = certificateId;
       }
     }
 
@@ -213,6 +161,86 @@
       return commonPcehrHeader;
     }
 
+    /// <summary>
+    /// Reads SERVICE_URI from the first active repository row. Throws ArgumentException when there
+    /// is no active row, or when the URI is NULL or blank. The URI is returned untrimmed.
+    /// </summary>
+    private static string ReadActiveServiceUri(DatabaseAccess database)
+    {
+      using (var sqlAccess = database.getClinicalCommand("SELECT SERVICE_URI FROM PCEHR_REPOSITORY WHERE IS_ACTIVE='Y'"))
+      using (var dbReader = sqlAccess.ExecuteReader())
+      {
+        if (!dbReader.Read())
+        {
+          throw new ArgumentException("Populate My Health Record Details could not find a My Health Record Repository");
+        }
+        string serviceUri = ReadOptionalString(dbReader, "SERVICE_URI");
+        if (serviceUri.Trim().Equals(""))
+        {
+          throw new ArgumentException("Populate My Health Record Details could not find a My Health Record URL");
+        }
+        return serviceUri;
+      }
+    }
+
+    /// <summary>
+    /// Reads SITE_CERTIFICATE_ID from the first site options row. Throws ArgumentException when the
+    /// table is empty, or when the id is NULL or blank. The id is returned untrimmed.
+    /// </summary>
+    private static string ReadSiteCertificateId(DatabaseAccess database)
+    {
+      using (var sqlAccess = database.getClinicalCommand("SELECT SITE_CERTIFICATE_ID FROM CRS_SITE_OPTIONS"))
+      using (var dbReader = sqlAccess.ExecuteReader())
+      {
+        if (!dbReader.Read())
+        {
+          throw new ArgumentException("Populate My Health Record Details could not find a My Health Record SERTIFICATE ");
+        }
+        string siteCertificateId = ReadOptionalString(dbReader, "SITE_CERTIFICATE_ID");
+        if (siteCertificateId.Trim().Equals(""))
+        {
+          throw new ArgumentException("Populate My Health Record Details could not find a My Health Record SERTIFICATE ");
+        }
+        return siteCertificateId;
+      }
+    }
+
+    /// <summary>
+    /// Reads the clinic's own certificate id. Returns an empty string when the clinic has no row or
+    /// its id is NULL, so the caller falls back to the site certificate. The patients reader is
+    /// closed before that fallback query runs.
+    /// </summary>
+    private static string ReadClinicCertificateId(DatabaseAccess database, string clinicCode)
+    {
+      // The clinic code is bound as a parameter, not spliced into the SQL text.
+      string sql = "SELECT CLINIC_CERTIFICATE_ID FROM CLINICS WHERE CLINIC_CODE=@clinicCode";
+      using (var sqlAccess = database.getPatientsCommand(sql))
+      {
+        DbParameter clinicCodeParameter = sqlAccess.CreateParameter();
+        clinicCodeParameter.ParameterName = "@clinicCode";
+        clinicCodeParameter.Value = clinicCode;
+        sqlAccess.Parameters.Add(clinicCodeParameter);
+        using (var dbReader = sqlAccess.ExecuteReader())
+        {
+          if (!dbReader.Read())
+          {
+            return "";
+          }
+          return ReadOptionalString(dbReader, "CLINIC_CERTIFICATE_ID");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the named column of the current row as a string, or an empty string when it holds
+    /// NULL.
+    /// </summary>
+    private static string ReadOptionalString(IDataRecord dbRecord, string columnName)
+    {
+      int ordinal = dbRecord.GetOrdinal(columnName);
+      return dbRecord.IsDBNull(ordinal) ? "" : dbRecord.GetString(ordinal);
+    }
+
   
 
   }
